The sheet page offers no way to stop the patient from changing answers while the form is on screen, for example while it is being submitted or once it is only there to be read. Each generated input takes the validator from the page and nothing else, so it stays editable throughout. We want a page-level switch, bindable and off by default, that makes all generated fields ignore touch while it is on and become usable again when it goes off. A field being typed in at that moment should lose its focus. Pages that never use the switch must behave as today.

The inputs on this page are built from data templates, and the only thing the page hands to each of them is its validator. BindGroupValidator sets one binding, from SheetViewBase.GroupValidatorProperty to PageGroupValidator on _sheetPage, and stops there. Nothing in that path carries the state of the page as a whole, so code that wants to freeze the answers has no single place to say so. It would have to find each created view itself, which is awkward because the templates make a fresh view on every call.

That same fact points to the answer. The page owns the state, and each view has to follow it from the moment it is created, so a binding back to the page is the natural shape, just as the validator already works. I add a bindable bool on SheetPage, AreFieldsLocked, with a default of false, and let BindGroupValidator pass the view on to a small BindFieldLock helper. Every template goes through BindGroupValidator today, so all five kinds of input get the lock without each template having to remember a second call. The summary of that method and the comment in the medication template speak only of the validator, so both need to mention the lock too. For the source I use the page instance itself, because the property is declared right on this class and the binding then depends on no other name.

The property I bind on the view is InputTransparent, not IsEnabled. The sheet views are probably composite layouts holding an entry, a check box or a set of radio buttons, and in Xamarin.Forms disabling a layout does not switch off the controls nested in it. InputTransparent on a layout cascades to its children by default, so one binding on the outer view covers whatever is inside. Binding IsEnabled on each nested control would mean reaching into every sheet class, which is far more than this needs. I considered a cover laid over the whole page, but that would also block scrolling and any buttons, and the wish is only about the fields.

Touch alone is not enough. If the patient is typing in a text box when the lock goes on, the keyboard is already open and keeps feeding the entry. So the helper also listens to the view's own PropertyChanged, and when InputTransparent changes while the page is locked it calls Unfocus on every nested VisualElement. Unfocus does nothing on an element without focus, so calling it on all of them is harmless. The handler sits on the view itself and looks only at that view's descendants, so it does not matter what kind of list hosts the fields.

Take a check box field with AreFieldsLocked left at false. Under the present lines its InputTransparent is never set here and has the framework default of false; under the new lines the binding gives it false, so a tap toggles it either way. Now set the switch to true. At present no such switch exists and the tap still toggles the box. With the binding, InputTransparent becomes true and the box ignores the tap. Setting it back to false restores touch, and focus is left alone because the handler acts only while the page is locked.

A view created while the lock is already on reads true as soon as its binding is applied, so fields that appear late are locked as well. Callers construct the page with only the view model, and that keeps working since the constructor is untouched. One limit remains: a screen reader or a hardware keyboard may still reach a control that ignores touch, which has to be checked on devices before anyone treats this as a strict read-only mode.

A test should create a view from a template and check that InputTransparent is false by default, follows AreFieldsLocked in both directions, and is true straight away when the page is locked beforehand. The loss of focus needs a real renderer, so a device check with an open keyboard on a text box and a text area is the honest way to confirm it.

@@ -1,5 +1,6 @@
 namespace PritaVia.Shared.eClipboard.Patient
 {
+    using System.Linq;
     using System.Xml.Serialization;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -10,11 +11,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SheetPage : PritaVia.Base.PageBase
     {
+        ///<summary>Identifies the AreFieldsLocked bindable property.</summary>
+        public static readonly BindableProperty AreFieldsLockedProperty = BindableProperty.Create(
+            nameof(AreFieldsLocked), typeof(bool), typeof(SheetPage), false);
+
+        ///<summary>When true, the generated fields ignore touch and give up the focus, so that their
+        ///answers stay as they are. Defaults to false.</summary>
+        public bool AreFieldsLocked {
+            get => (bool)GetValue(AreFieldsLockedProperty);
+            set => SetValue(AreFieldsLockedProperty, value);
+        }
+
         ///<summary>Template for a medication input group field.</summary>
         private DataTemplate MedInputGroupTemplate => new DataTemplate(() => {
             MedInputGroupSheet medInputGroupSheet = new MedInputGroupSheet();
             // Each property read builds a new DataTemplate, and each template call builds a new
-            // view, so every created input is bound to the shared validator.
+            // view, so every created input is bound to the shared validator and the page's lock.
             BindGroupValidator(medInputGroupSheet);
             return medInputGroupSheet;
         });
@@ -50,12 +62,30 @@
             return checkBoxSheet;
         });
 
-        ///<summary>Binds the field's group validator to the page's validator.</summary>
+        ///<summary>Binds the field's group validator to the page's validator, and the field to the
+        ///page's lock.</summary>
         private void BindGroupValidator(BindableObject view) {
             // The binding names _sheetPage as its source, so "PageGroupValidator" resolves against
             // that object rather than the view's BindingContext, which the list sets to each field
             // item.
             view.SetBinding(SheetViewBase.GroupValidatorProperty, new Binding("PageGroupValidator", source: _sheetPage));
+            BindFieldLock(view);
+        }
+
+        ///<summary>Makes the field ignore touch while AreFieldsLocked is true.</summary>
+        private void BindFieldLock(BindableObject view) {
+            view.PropertyChanged += (sender, e) => {
+                if (e.PropertyName != VisualElement.InputTransparentProperty.PropertyName || !AreFieldsLocked) {
+                    return;
+                }
+                // Ignoring touch does not close a keyboard that is already open, so the focus has
+                // to go as well.
+                foreach (VisualElement element in ((IElementController)view).Descendants().OfType<VisualElement>()) {
+                    element.Unfocus();
+                }
+            };
+            // InputTransparent cascades to the controls nested in the field's view; IsEnabled does not.
+            view.SetBinding(VisualElement.InputTransparentProperty, new Binding(nameof(AreFieldsLocked), source: this));
         }
     }
 }
